The month MVP card queued for the popup always shows a point total of 0 when the close button brings it up. The point has nowhere to go when the card is queued. Callers that know the player's month total should be able to hand it over together with the card, so the month view shows the real figure. Existing callers that pass only the card must keep working unchanged.

Today the popup can show two cards in a row. SetPlayerInfo is called directly for the today MVP. SetMonthPlayer only stores a PlayerCard in m_MonthPlayer. On the first close press, OnCloseButton retitles the popup and calls SetPlayerInfo(m_MonthPlayer, false) without a point argument. Because bToday is false, SetPlayerInfo formats the point label from its point parameter rather than from the card's today record. That parameter defaults to 0, so the month card always reads as the 1009099 prefix string followed by 0. The existing comment in OnCloseButton even says so. The cause is simply that the queue holds only the card and no point.

The smallest fix that fits the existing shape is to let SetMonthPlayer take the point as an optional second parameter, defaulting to 0. It is kept in a new int field next to m_MonthPlayer and forwarded as the third argument in OnCloseButton. I prefer this to having OnCloseButton work out a month total itself. This class has no source for month totals: the card only exposes a today record, which is exactly what bToday == false is meant to avoid. It also beats asking callers to call SetPlayerInfo themselves after closing. That would break the one-press refill flow that OnCloseButton already provides.

For compatibility, existing calls to SetMonthPlayer(card) compile unchanged and still produce 0, so every current caller gets the same label it gets now. The new field is reset to 0 together with m_MonthPlayer after the card is shown. A later SetMonthPlayer(card) without a point therefore cannot inherit a stale value. Each SetMonthPlayer call also overwrites the point, so queuing twice keeps only the last pair. I do not clamp negative values. SetPlayerInfo prints whatever int it receives today, and changing that is outside this task. The comment in OnCloseButton that promises a point of 0 becomes false, so I rewrite it. I also extend the SetMonthPlayer summary to describe the stored point.

For example, with SetMonthPlayer(card, 42) followed by one close press, the label reads the 1009099 string, a space, and 42. Under the present lines that call is not possible, and the label reads the same prefix followed by 0. With SetMonthPlayer(card) the label shows the prefix and 0 both now and afterwards. After that first press both fields are cleared, and a second press falls into the ShowUI(false) branch as before.

A test should pin three things. First, the forwarded point appears in m_PlayerInfo_Point after the first close. Second, omitting the argument still yields 0. Third, after the month card is shown, re-queuing without a point does not reuse the earlier value. The reward group and layout choice need no new checks, since they do not depend on the point.

@@ -64,6 +64,12 @@
                 /// It is cleared once shown, so it appears only once.
                 /// </summary>
                 PlayerCard m_MonthPlayer = null;
+
+                /// <summary>
+                /// Point total shown with the queued card. SetMonthPlayer stores it, and it is
+                /// reset together with m_MonthPlayer once the card is shown.
+                /// </summary>
+                int m_MonthPlayerPoint = 0;
         
                 public LeaguePlayerPopupUI()
                 {
@@ -153,11 +159,13 @@
                                                 }
 
                                                 // Passes bToday as false, so the month reward type
-                                                // is used and the point label shows the default
-                                                // point of 0. Clearing the field afterwards sends
-                                                // the next press to the hiding branch.
-                                                SetPlayerInfo(m_MonthPlayer, false);
+                                                // is used and the point label shows the point that
+                                                // was queued with the card, 0 unless a caller gave
+                                                // one. Clearing both fields afterwards sends the
+                                                // next press to the hiding branch.
+                                                SetPlayerInfo(m_MonthPlayer, false, m_MonthPlayerPoint);
                                                 m_MonthPlayer = null;
+                                                m_MonthPlayerPoint = 0;
                                 }
                                 else
                                 {
@@ -194,11 +202,14 @@
                 }
 
                 /// <summary>
-                /// Only stores the card. Nothing is displayed until the close button is pressed.
-                /// </summary>
-                public void SetMonthPlayer(PlayerCard card)
+                /// Only stores the card and the month point total to show with it. Nothing is
+                /// displayed until the close button is pressed. Callers that pass no point get
+                /// a point label of 0.
+                /// </summary>
+                public void SetMonthPlayer(PlayerCard card, int point = 0)
                 {
                                 m_MonthPlayer = card;
+                                m_MonthPlayerPoint = point;
                 }
 
                 /// <summary>
